A blended transform can only travel in a straight line between its start and end transforms, so anything that has to swing around a corner or pass over an obstacle needs several blenders chained together. Let designers place optional intermediate transforms that the object passes in order, in position and rotation, in world or local space. Legs should share the progress equally by default, with an option to share it by leg length; points all in one place must still turn evenly. Transition time and easing cover the whole way. Blenders without intermediate points must move exactly as today.

Today the pose comes from one pair of references. Whatever fraction Update arrives at, the position is a Vector3.Lerp from _startTransform to _endTransform and the rotation is a Quaternion.Slerp between the same two, either on the local or on the world values. Only a straight line with a single turn can come out of that. The easing in front of it changes when the object is at a given spot, never which spots it visits.

The workaround is to chain blenders, one per straight piece. That is awkward, because each has its own Target, its own SpeedMultiplier and its own easing, so something outside must hand over from one to the next, and an eased chain slows down at every joint. Reversing halfway means unwinding that hand-over. The fraction already in this class is a good single measure of progress, so I want to keep it and let it run over a longer way.

I therefore add an ordered array of intermediate transforms between the start and end fields. The points are start, then the array in order, then end, and each neighbouring pair is a leg. Update still computes one eased fraction; the new step finds which leg that fraction falls on and how far along it is, and the existing Lerp and Slerp calls then work on the two ends of that leg. The local and world branches stay as they are, only with different references and a different fraction.

A spline through the points would give rounder corners, but it would need tangents and would pass through places nobody placed a transform. Straight legs keep to the interpolation the class already uses, and a designer who wants a rounder bend can add a point. Giving every leg its own duration is another possibility, but then _transitionTime would lose its meaning. The comment in Update says that going from 0 to 1 takes 3 s in its example, and I want that to hold for any number of waypoints, so I say so there.

How the fraction is divided is the real choice. Equal shares are simple and work for legs that only rotate, but a long leg is then travelled faster than a short one. Shares by length give an even pace along the path, but a leg with no length gets no share at all. Neither suits every case, so equal shares are the default and length is a checkbox. Lengths are measured in the space being blended, so local mode compares localPosition values just as its Lerp does, and they are measured every frame, since the reference transforms may themselves move.

Take a start at (0, 0, 0), an end at (8, 0, 6) and easing off. At fraction 0.5 the present lines give (4, 0, 3), the middle of the diagonal. With one waypoint at (8, 0, 0) and equal shares, 0.5 times two legs is 1, which selects the second leg at 0, so the object is exactly on the corner at (8, 0, 0). With shares by length the legs are 8 and 6 long, the distance covered is 7 of 14, and the object is at 0.875 of the first leg, at (7, 0, 0).

At fraction 0.25 the same setup gives (2, 0, 1.5) today. Equal shares put it halfway along the first leg at (4, 0, 0), and shares by length put it 3.5 units along, at (3.5, 0, 0). Only the second keeps the pace constant across the corner.

With the array empty and the checkbox off there is one leg. A fraction of 0.25 times one leg is 0.25 on leg 0, and the ends of leg 0 are the start and end transforms, so the inputs to Lerp and Slerp are what they are now. At fraction 1 the cast would pick leg 1, which does not exist, so the index is capped at the last leg and the remainder comes out as 1. The array is initialised to empty and the checkbox to false, so blenders that are already set up keep this behaviour.

Values outside 0 to 1 need care. CurrentFraction can be set to anything, and the easing function might overshoot slightly. Lerp and Slerp clamp their argument, which hides this today, but with several legs a fraction of 1.5 would have to be turned into an index first. I clamp before choosing the leg, so 1.5 ends on the end transform and a negative value on the start transform, as it does now.

Shares by length have two degenerate cases. If all points sit in one place the total is zero, and dividing by it would be meaningless, so the legs fall back to equal shares and a pure rotation still plays out. If only some legs have no length, they are passed at once: the comparison is strict, so such a leg is never chosen for division. When the last leg is the empty one, the result for it is 1, so a full fraction still takes the end rotation. An unassigned slot in the array fails when it is read, just as an unassigned start or end does.

Callers do not need to change. They set a Target and a SpeedMultiplier, and the serializer restores the current fraction, the target and the speed. The fraction still describes the whole way, so those three numbers remain enough to restore a pose in the middle of any leg, and no saved leg index is needed. The summary on CurrentFraction should state that it spans the waypoints too.

Tests should pin the empty array in both spaces at 0, 0.25, 1 and 1.5 against a plain Lerp and Slerp. With the corner layout they should check the values above for both ways of sharing, the corner itself, and both ends. A layout with all points in one place but different rotations should turn evenly with the checkbox on, and one whose last leg only rotates should finish on the end rotation.

@@ -1,7 +1,8 @@
 /*
  * Blends a transform's position and rotation between two reference transforms, in world or local
  * space, by a fraction that moves toward a settable Target at a rate set by the transition time
- * and a speed multiplier, with optional easing.
+ * and a speed multiplier, with optional easing. Optional waypoints split the way between the two
+ * into several straight legs.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         [SerializeField]
         private Transform _startTransform;
 
+        // Passed in this order between start and end; empty means a single straight leg.
+        [SerializeField]
+        private Transform[] _waypoints = new Transform[0];
+
         [SerializeField]
         private Transform _endTransform;
 
@@ -28,6 +33,11 @@
         [SerializeField]
         private bool _smoothInterpolate = true;
 
+        // When off, all legs take equal shares of the fraction. When on, shares follow leg length,
+        // and a leg without length is passed at once.
+        [SerializeField]
+        private bool _weightLegsByLength;
+
 
         private float _currentFraction;
 
@@ -39,7 +49,7 @@
 
         /// <summary>
         /// Setting this jumps the blend directly; Update then continues toward Target from the new
-        /// value.
+        /// value. The fraction covers the whole way from start to end, including all waypoints.
         /// </summary>
         public float CurrentFraction
         {
@@ -62,6 +72,62 @@
             set;
         }
 
+        // Point 0 is the start, the waypoints follow, and the end comes last.
+        private Transform GetPoint(int index)
+        {
+            if (index == 0)
+            {
+                return _startTransform;
+            }
+            return index <= _waypoints.Length ? _waypoints[index - 1] : _endTransform;
+        }
+
+        private float GetLegLength(int leg)
+        {
+            var legStart = GetPoint(leg);
+            var legEnd = GetPoint(leg + 1);
+            return _localSpace
+                ? Vector3.Distance(legStart.localPosition, legEnd.localPosition)
+                : Vector3.Distance(legStart.position, legEnd.position);
+        }
+
+        // Finds the leg that a fraction of the whole way falls on and returns the fraction of that leg.
+        private float FindLeg(float fraction, out int leg)
+        {
+            fraction = Mathf.Clamp01(fraction);
+            var lastLeg = _waypoints.Length;
+            var totalLength = 0.0f;
+            if (_weightLegsByLength)
+            {
+                for (var i = 0; i <= lastLeg; i++)
+                {
+                    totalLength += GetLegLength(i);
+                }
+            }
+
+            // Points that all share one position may still differ in rotation, so they too get
+            // equal shares.
+            if (totalLength <= 0.0f)
+            {
+                var scaled = fraction * (lastLeg + 1);
+                leg = Mathf.Min((int)scaled, lastLeg);
+                return scaled - leg;
+            }
+
+            var distance = fraction * totalLength;
+            var passed = 0.0f;
+            for (leg = 0; leg < lastLeg; leg++)
+            {
+                var length = GetLegLength(leg);
+                if (distance < passed + length)
+                {
+                    return (distance - passed) / length;
+                }
+                passed += length;
+            }
+            return totalLength > passed ? (distance - passed) / (totalLength - passed) : 1.0f;
+        }
+
         private void Awake()
         {
             if (_targetTransform == null)
@@ -73,7 +139,7 @@
         private void Update()
         {
             // With a 3 s transition, multiplier 1 and deltaTime 0.1, each frame moves about 0.033,
-            // so going from 0 to 1 takes 3 s.
+            // so going from 0 to 1 takes 3 s, however many waypoints lie in between.
             var deltaFraction = Time.deltaTime / _transitionTime * SpeedMultiplier;
             if (Target > _currentFraction)
             {
@@ -89,15 +155,20 @@
             var fraction = _smoothInterpolate ? SmoothInterpolate.interpolate(_currentFraction) : _currentFraction;
 
 
+            int leg;
+            var legFraction = FindLeg(fraction, out leg);
+            var legStart = GetPoint(leg);
+            var legEnd = GetPoint(leg + 1);
+
             if (_localSpace)
             {
-                _targetTransform.localPosition = Vector3.Lerp(_startTransform.localPosition, _endTransform.localPosition, fraction);
-                _targetTransform.localRotation = Quaternion.Slerp(_startTransform.localRotation, _endTransform.localRotation, fraction);
+                _targetTransform.localPosition = Vector3.Lerp(legStart.localPosition, legEnd.localPosition, legFraction);
+                _targetTransform.localRotation = Quaternion.Slerp(legStart.localRotation, legEnd.localRotation, legFraction);
             }
             else
             {
-                _targetTransform.position = Vector3.Lerp(_startTransform.position, _endTransform.position, fraction);
-                _targetTransform.rotation = Quaternion.Slerp(_startTransform.rotation, _endTransform.rotation, fraction);
+                _targetTransform.position = Vector3.Lerp(legStart.position, legEnd.position, legFraction);
+                _targetTransform.rotation = Quaternion.Slerp(legStart.rotation, legEnd.rotation, legFraction);
             }
         }
     }
